The closest-point query on the cubic Bézier curve only knows its fixed samples. On a long curve, a point lying exactly on the line between two samples is reported as out of range when the range is small, and the curve's end at parameter 1 is never returned. The range check and the returned parameter should reflect the curve itself, both ends included, so hits don't depend on curve length.

GetClosestPoint walks f from 0 in increments of 0.01f while f < 1, keeps the nearest sample and compares that sample's distance with range. The answer is therefore about the samples, not the curve. The gap between neighbouring samples grows with the size of the curve, so once it is large compared with range, a point right on the curve can fail the check. The strict f < 1 also means a parameter of exactly 1 can never come out. How close the last sample gets to 1 depends on how the repeated float addition rounds.

Take a straight curve with control points at x = 0, 10, 20 and 30, all on the x axis, so that x is 30t. Samples sit about 0.3 apart. For the point x = 15.15 and a range of 0.1, the nearest samples are near 15.0 and 15.3, each about 0.15 away, so the present lines return false although the point is on the curve. With the new lines the first refinement step of 0.005 lands on t of about 0.505, the distance drops to practically zero and the result is true. For the point x = 30, the present lines give some t below 1; the new ones sample t = 1 itself and keep it.

Raising the sample count would only move the length at which this fails, and would cost more evaluations on every call. Solving for the exact minimum means finding roots of a fifth-degree polynomial, which is far too much for this. I prefer to keep the coarse pass, which finds the right stretch of the curve, and then search around its winner: try a step to either side, move if that is closer, halve the step. Starting at 0.005 and halving ten times, the search can reach almost a full sample gap in each direction, and the last step is about 0.00001. Counting the coarse pass with an integer gives exactly 101 samples and removes the rounding question at the end.

A move happens only on a strictly smaller distance, so the refined point is never farther away than the best sample, and a point sitting on the curve's start still gives t = 0. Clamping keeps both candidates within 0 to 1. One limit remains: if two separate stretches pass almost equally close, the coarse pass still decides which one is refined. The cost goes from roughly a hundred evaluations to 121, which I accept.

Callers will notice that t is no longer a multiple of the sample step, that it can be exactly 1, and that some queries that used to miss now hit. t is still written when the result is false, and the summary has to describe the new behaviour. A test should pin down the between-samples hit with range 0.1, both end points returning 0 and 1, and a point clearly farther away than range still returning false.

@@ -81,27 +81,49 @@
         }
 
         /// <summary>
-        /// Samples from f = 0 in steps of 0.01 while f &lt; 1 and keeps the nearest sample; the
-        /// strict &lt; keeps the earlier sample on ties. It writes that sample's parameter to t and
-        /// returns whether the sample lies within range. t is written even when false is returned,
-        /// so callers must check the result.
+        /// Samples the curve at 101 even parameters from 0 to 1, both ends included, and keeps the
+        /// nearest sample; the strict &lt; keeps the earlier sample on ties. It then refines that
+        /// parameter between the neighbouring samples, writes it to t and returns whether the
+        /// curve point there lies within range. t is written even when false is returned, so
+        /// callers must check the result.
         /// </summary>
         public override bool GetClosestPoint(Vector3 point, float range, out float t)
         {
             t = 0;
-            Vector3 result = Evaluate(0);
             float minDistance = Mathf.Infinity;
-            for (float f = 0; f < 1; f += 0.01f)
-            {
-                Vector3 pos = Evaluate(f);
-                if (Vector3.Distance(pos, point) < minDistance)
-                {
-                    result = pos;
-                    minDistance = Vector3.Distance(pos, point);
+            for (int i = 0; i <= 100; i++)
+            {
+                float f = i / 100f;
+                float distance = Vector3.Distance(Evaluate(f), point);
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
                     t = f;
                 }
             }
-            return Vector3.Distance(result, point) <= range;
+
+            // The nearest point may lie between two samples: step to either side of the best
+            // parameter, move only when that is closer, and halve the step each round.
+            float step = 0.005f;
+            for (int i = 0; i < 10; i++)
+            {
+                float before = Mathf.Clamp01(t - step);
+                float after = Mathf.Clamp01(t + step);
+                float beforeDistance = Vector3.Distance(Evaluate(before), point);
+                float afterDistance = Vector3.Distance(Evaluate(after), point);
+                if (beforeDistance < minDistance)
+                {
+                    minDistance = beforeDistance;
+                    t = before;
+                }
+                if (afterDistance < minDistance)
+                {
+                    minDistance = afterDistance;
+                    t = after;
+                }
+                step *= 0.5f;
+            }
+            return minDistance <= range;
         }
 
         private void OnDrawGizmos()
